WordReplaceText wraps its yes/no answer in a fresh heap object on every execution and then stores it in Found through the untyped argument setter. Inside a loop that replaces text many times, this is repeated garbage and repeated run-time type checking for a value that can only be true or false. The activity's own overhead per execution should be smaller: no new object for the answer, and a typed write to Found. What the activity replaces, what Found reports, and what direct callers of the replacement routine receive must all stay the same.

The activity hands its work to TaskUtilities.StartNew<object> with a lambda that calls ReplaceTextInternal. That method returns bool, but the lambda must produce object, so the language inserts a boxing conversion at that point. Each execution therefore allocates a small object whose only content is true or false. When the task is finished, EndExecute passes t.Result, still typed as object, to Found.Set, so the call binds to the untyped setter inherited from Argument and not to the bool one that OutArgument<bool> offers.

Neither cost is large alone, and I do not want to oversell this: the replacement in Word itself almost certainly dominates a single run. Still, replacing text is the sort of step that sits in a loop over placeholders or documents, and this overhead is paid on every pass for nothing. It is also the part of the path that this class controls, and it can go without touching how the document is searched.

The obvious alternative is to make the task a Task<bool>. I reject it because EndExecute reads a result typed as object and the work is started as StartNew<object>; that shape most likely comes from the base class shared with other activities, so changing it here would not fit. Since the result has to travel as an object, the better answer is to box each of the two possible values once, in static read-only fields, and to return whichever one applies.

I also leave ReplaceTextInternal returning bool. The API class WordOperations calls it directly after CheckParams and returns its value, so turning it into an object-returning method would break that caller and force a cast where none is needed. A small private method beside it does the selection for the task path only. It takes the same four arguments in the same order, calls ReplaceTextInternal, and picks the shared true or the shared false. The summary on ReplaceTextInternal says its boolean becomes the task result, which is no longer exact, so that wording has to follow.

Take a loop that executes the activity 10,000 times with search "{name}" and replace "Ann". Under the present lines the lambda boxes 10,000 booleans, one per pass, whether or not the text is found. Under the new lines it boxes none: the two objects made when the class is initialised serve every pass. If "{name}" is present and ReplaceText returns true, Found gets true in both cases; if it returns false, Found gets false in both cases.

On the way out I cast t.Result to bool inside the call to Found.Set. The cast unboxes without allocating and lets overload resolution choose the typed setter, so the value no longer needs checking against the argument type at run time. It is safe because the lambda is the source of the result and can only yield one of the two boxed booleans, never null or another type. Reading t.Result stays inside the existing try, so an exception raised by that read meets the same catch as before. I leave the cancellation handling alone, as it is a separate question.

Sharing the objects between executions raises the matter of concurrency. Several workflows may run the activity at once, each on its own task, and all of them may hold the same reference. That is harmless: the fields are read-only, and nothing here alters a boxed value. Document and ReplaceAll are still read inside the lambda, so the moment at which they are evaluated does not move, and validation still runs before the task is created.

A test should pin down that Found is true after a match and false after a miss, with ReplaceAll both on and off, since mixing up the two shared values is the one mistake this design invites. Running a miss straight after a hit on the same activity is worth including, to show that nothing carries over. If the test project can reach ExecuteAsync, it can also check that two successful runs yield the same result reference, which fixes the saving itself without relying on timings.

@@ -21,6 +21,15 @@
 	[LocalizedDescription(nameof(Resources.WordReplaceText_Description))]
 	public class WordReplaceText : WordInteropActivity
 	{
+		#region Private Fields
+
+		// The task result has to travel as an object. A boolean has only two values, so each is
+		// boxed once here instead of once per execution.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+
+		#endregion Private Fields
+
 		#region Properties
 
 		#region Input
@@ -71,7 +80,8 @@
 			// ExecuteAsync itself.
 			CheckParams(search, replace);
 
-			return TaskUtilities.StartNew<object>(() => ReplaceTextInternal(Document, search, replace, ReplaceAll));
+			// ReplaceTextBoxed already returns an object, so the lambda does not box its result.
+			return TaskUtilities.StartNew<object>(() => ReplaceTextBoxed(Document, search, replace, ReplaceAll));
 		}
 
 		protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
@@ -81,7 +91,9 @@
 
 			try
 			{
-				Found.Set(context, t.Result);
+				// The cast selects the typed setter of OutArgument<bool>; the result is always one
+				// of the two boxed booleans.
+				Found.Set(context, (bool)t.Result);
 			}
 			catch (OperationCanceledException)
 			{
@@ -121,11 +133,20 @@
 		}
 
 		/// <summary>
-		/// The boolean from WordDocument.ReplaceText becomes the task result that EndExecute stores
-		/// in Found.
+		/// Returns the boolean from WordDocument.ReplaceText as it is. The activity's own task goes
+		/// through ReplaceTextBoxed, whose result EndExecute stores in Found.
 		/// </summary>
 		internal static bool ReplaceTextInternal(WordDocument wordDocument, string search, string replace, bool replaceAll)
 			=> wordDocument.ReplaceText(search, replace, replaceAll);
 		#endregion Internal Methods
+
+		#region Private Static Methods
+		/// <summary>
+		/// Runs the replacement for the activity's task and returns one of the two shared boxed
+		/// values, so that repeated executions allocate nothing for the result.
+		/// </summary>
+		private static object ReplaceTextBoxed(WordDocument wordDocument, string search, string replace, bool replaceAll)
+			=> ReplaceTextInternal(wordDocument, search, replace, replaceAll) ? BoxedTrue : BoxedFalse;
+		#endregion Private Static Methods
 	}
 }
